When players collect stage output, the collectable amounts are set to zero locally before the server answers. If the server refuses, only the error code goes out as a hint. Nothing records which stages were emptied, how much they held, or which request failed. Stages passed over because of their status, and repeated starts of a stage's output, are silent too.

Please make starting and collecting output traceable in the Unity console. Refusals and unreportable amounts should show up as warnings in every build, and routine detail only in the editor and development builds. Collection results, messages and hints must stay unchanged.

The part of this class that most needs a trace is the collect path. OutPutAll adds up each matching stage's outcome and sets that outcome to zero on the spot, and the existing comment says outright that the value stays at zero whatever the response code is. After that loop the only surviving figure is one sum per type. The split across stages is gone before anything has been sent.

The reply handler makes this worse. On ErrorCode.OK it does nothing, and on any other code it dispatches "nethint" with that code and nothing else. So a refusal leaves a bare number for the player and nothing for whoever has to explain the missing gold. The handler knows the type and the quantity through its closure, but it never uses them.

A second blind spot is a positive outcome that is not collected. The loop's condition also requires status to be 1, and a stage that fails only on that is passed over without a word. From outside, a returned total that is lower than expected looks the same whether the stages were empty or held back. Since this is a normal rule and not a fault, it deserves a routine line and no warning.

Take two gold stages, id 12 with outcome 30 and status 1, and id 14 with outcome 20 and status 0. Today OutPutAll returns 30, stage 12 drops to zero, stage 14 keeps 20, a message with GoldQuantity 30 goes out, and the console stays empty. Afterwards the return value, the outcomes and the message are the same, but a development console reads that eGold was left uncollected because of status at "stage 14 outcome 20 status 0", and then that gather #1 is being sent with 30 from "stage 12 outcome 30 status 1".

Now suppose the server refuses that request with code 7. At present the hint event with 7 is the whole story. With the change a warning comes first, giving the request number, the code 7, the elapsed milliseconds, the type and amount, and the note about stage 12. The same "nethint" dispatch follows with the same code. Support can then see exactly which stage lost 30 gold locally.

The order inside the loop matters. The note for a collected stage has to be built before its outcome is reset, otherwise every note would say zero. I put that call directly ahead of the reset and say so in the summary of DescribeOutcome, because it is an easy thing to break later when someone tidies the loop.

For held stages I use an else-if that checks the type first and then a positive outcome. When it is reached with both true, status is the only condition left that can have failed, so the wording about status is correct. Checking the type first also means pvpStageListData is touched only for stages of the requested type, just as the existing condition does, so no stage is read that was not read before.

The same caution applies to beginResourceOutput. The start line reports id, output_type and output_capacity, all from stageInfoData, which the method already dereferences for the id. I leave out the outcome there, because I would have to assume pvpStageListData is always set at that moment, and a log line must not introduce a new failure. A repeated start now gets its own line as well, since ignoring it silently hides how often it happens.

The map selection frame collects both gold and diamond through OutPutAll, so two requests can be outstanding together. That is why each request takes a number from gatherSerial and the reply repeats it. The number lives only in the log. I considered putting it in the message, but that would alter what the server receives, and the closure already ties the reply to its request.

TOS_all has one more quiet hole. It fills DiamondQuantity or GoldQuantity, and for any other type it fills neither and still sends the message. Probably only those two types are collected in practice, but if a third ever is, the amount has been cleared and never reported. I add a warning for that case and leave the send as it is, because refusing to send would be a behaviour change and not a diagnostic.

On levels, warnings should reach every build, since a refused collection matters most on a player's device. The routine lines should not. I could test Debug.isDebugBuild, but the reply callback may run on a network thread, depending on how SocketClient delivers it, and some Unity versions reject that property away from the main thread. A Conditional attribute on LogInfo decides at compile time, and it also drops the formatting of the arguments in release builds. For the same threading reason I measure elapsed time with Environment.TickCount and not with Unity's Time class. Subtracting two tick counts also survives the counter wrapping.

I deliberately leave the two totalling methods alone. The home screen and the resource info frame read them for display, probably on every refresh, and they alter nothing, so lines from there would bury the useful ones. The collect path, by contrast, runs when something is gathered, so building a few short strings even in release builds is an acceptable cost. They have to be built there, because the refusal warning needs them. One limit remains: if no reply ever arrives, a release build says nothing, while a development console shows a numbered request without an answer.

TOS_all takes the stage notes as a third argument. It is private by default, so no outside caller is affected, and every public signature stays put. The comment above the reply check says success needs no handling, which stops being accurate once success is traced, so it has to be reworded. The header comment also gains a sentence on where the traces go and at which level.

A test should pin down that the numbers do not move: the two-stage example still returns 30, leaves 0 and 20, and sends one request. With a log handler attached, it should check that the collected note says 30 and not 0, that a refusal gives exactly one warning and still dispatches the hint with the same code, and that a call with nothing to collect sends no request. Starting the same stage id twice should still leave a single entry in pvpOutPutDict.

@@ -4,6 +4,8 @@
  * CalcAllOutcome adds the configured output_capacity, and CalcCurAllOutCome adds the outcome
  * accumulated so far. beginResourceOutput starts one PvpOutput per stage id. OutPutAll zeroes the
  * collectable outcome locally and then reports the summed amount to the server through TOS_all.
+ * Starts, collections and server replies are traced to the Unity console under LogTag: routine
+ * lines in the editor and development builds only, anomalies as warnings in every build.
  */
 using UnityEngine;
 using Welvavex.Base.NetWork;
@@ -20,6 +22,12 @@
         /// Keyed by stage id and holds each running PvpOutput, so a stage is started at most once.
         /// </summary>
         Dictionary<int, PvpOutput> pvpOutPutDict = new Dictionary<int, PvpOutput>();
+        private const string LogTag = "[StageStorage] ";
+        /// <summary>
+        /// Number of the last gather request. It is only written to the log, where it pairs a
+        /// request with its reply.
+        /// </summary>
+        private int gatherSerial = 0;
         private StageStorage()
         {
 
@@ -82,12 +90,26 @@
                 PvpOutput pvpOutPut = new PvpOutput(pvpStage);
                 pvpOutPut.Start();
                 pvpOutPutDict.Add(pvpStage.stageInfoData.id, pvpOutPut);
+                LogInfo(string.Format("output started for stage {0} (type {1}, capacity {2}), {3} started so far",
+                    pvpStage.stageInfoData.id,
+                    pvpStage.stageInfoData.output_type,
+                    pvpStage.stageInfoData.output_capacity,
+                    pvpOutPutDict.Count));
+            }
+            else
+            {
+                LogInfo(string.Format("output already started for stage {0}, repeat start ignored",
+                    pvpStage.stageInfoData.id));
             }
         }
 
         public int OutPutAll(EStageOutputType type)
         {
             int num = 0;
+            // Per-stage notes for the log. The collected ones also go into the warning written when
+            // the server refuses the request.
+            List<string> collected = new List<string>();
+            List<string> held = new List<string>();
 
             List<StageListData> pvpStageArray = LocalUserData.GetInstance().GetPvpStageArray();
 
@@ -99,20 +121,39 @@
                 if (pvpStateData.stageInfoData.output_type == (int)type && pvpStateData.pvpStageListData.outcome > 0 && pvpStateData.pvpStageListData.status == 1)
                 {
                     num += pvpStateData.pvpStageListData.outcome;
+                    collected.Add(DescribeOutcome(pvpStateData));
                     // Reset before the server replies, so the local value stays at zero whatever
                     // the response code is.
                     pvpStateData.pvpStageListData.outcome = 0;
                 }
+                else if (pvpStateData.stageInfoData.output_type == (int)type && pvpStateData.pvpStageListData.outcome > 0)
+                {
+                    // The type matches and there is something to collect, so only the status
+                    // kept this stage out.
+                    held.Add(DescribeOutcome(pvpStateData));
+                }
+            }
+
+            if (held.Count > 0)
+            {
+                LogInfo(string.Format("{0} left uncollected because of status: {1}",
+                    type, string.Join("; ", held.ToArray())));
             }
 
             // No message is sent when nothing was collected.
             if (num > 0)
-                TOS_all(type, num);
+                TOS_all(type, num, string.Join("; ", collected.ToArray()));
+            else
+                LogInfo(string.Format("nothing to collect for {0}, no gather request sent", type));
 
             return num;
         }
 
-        void TOS_all(EStageOutputType type, int Quantity)
+        /// <summary>
+        /// stageNotes lists the collected stages as OutPutAll found them. It goes to the log only
+        /// and is not part of the message.
+        /// </summary>
+        void TOS_all(EStageOutputType type, int Quantity, string stageNotes)
         {
             CTSgatherAll pack = new CTSgatherAll();
             // Only the quantity matching the type is assigned.
@@ -124,22 +165,60 @@
             {
                 pack.GoldQuantity = Quantity;
             }
-
+            else
+            {
+                // The request still goes out, but without the amount that was just cleared.
+                LogWarning(string.Format("no quantity field for {0}, amount {1} is not reported: {2}",
+                    type, Quantity, stageNotes));
+            }
+
+            int serial = ++gatherSerial;
+            int sentAt = System.Environment.TickCount;
+            LogInfo(string.Format("sending gather #{0}: {1} {2} from {3}", serial, type, Quantity, stageNotes));
             SocketClient.ShareInstance().SendMsg(pack, (jo) =>
             {
                 STCgatherAll packMsg = new STCgatherAll();
                 packMsg.Parse(jo);
-                // Success needs no handling here, and any other code is dispatched as a "nethint"
-                // event carrying that code.
+                int elapsed = System.Environment.TickCount - sentAt;
+                // Success is only traced, and any other code is logged as a warning and dispatched
+                // as a "nethint" event carrying that code.
                 if (packMsg.code == ErrorCode.OK)
                 {
+                    LogInfo(string.Format("gather #{0} accepted after {1} ms", serial, elapsed));
                 }
                 else
                 {
+                    // The outcomes were reset before sending, so the notes are the only record of
+                    // what each stage held.
+                    LogWarning(string.Format("gather #{0} refused with code {1} after {2} ms, {3} {4} already cleared locally: {5}",
+                        serial, packMsg.code, elapsed, type, Quantity, stageNotes));
                     EventSystem.Instance().DispatchEvent("nethint", packMsg.code);
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Reads the current outcome, so it has to run before the outcome is reset.
+        /// </summary>
+        private static string DescribeOutcome(StageListData stage)
+        {
+            return string.Format("stage {0} outcome {1} status {2}",
+                stage.stageInfoData.id, stage.pvpStageListData.outcome, stage.pvpStageListData.status);
+        }
+
+        /// <summary>
+        /// Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogInfo(string message)
+        {
+            Debug.Log(LogTag + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning(LogTag + message);
         }
     }
 }
